A one-touch key remembers only its number when it is backed up before submission. If the display name or the address it points to is altered afterwards, the earlier values are gone, so nobody can tell what differs or return the key to how it stood. Let a backup cover the whole entry, let callers ask whether the number, name or target has changed since, and let them put the backed-up entry back, including its previous number, which alone does not count as a change. A key never backed up must report no changes and stay untouched. SubmittedId and the serialized form must stay as they are.

The need starts at BackupId. Its whole body today is one assignment, this.SubmittedId = this.Id, so the only thing a key remembers about its earlier self is a number. A one-touch key is more than that: it has a label, an AddressId, an AddressType and a previous number in IdOld, and each of those has a plain setter that overwrites the value with no trace.

Take a key with Id 3, DisplayName "Reception" and AddressId 12. BackupId is called, and then the key becomes Id 9 with AddressId 14. Under the present lines SubmittedId is 3, so a caller can work out for itself that the number moved. The 12 is simply gone. The key cannot say that it now dials somewhere else, and it cannot be taken back to where it was.

The backup is therefore the right place to widen. BackupId already marks the moment that matters, and whoever calls it probably does so just before sending the key off. If it records the display name, the previous number, the address type and the address id along with the number, every existing call site gains a full record without being touched. The number still goes into SubmittedId exactly as before, so code that reads that property after a backup gets the same value.

One alternative the class itself suggests is to let callers keep a GetTypedClone result and compare against it. That works, but it leaves two records of the same moment, the clone and SubmittedId, and each caller has to write its own comparison. Holding a clone inside the key would be worse: the clone doc comment promises a copy that shares no mutable state, and a nested mutable key reached through MemberwiseClone would break that promise. Separate fields of value types and a string keep it true.

With those fields a clone also carries the backup along. A copy taken after a backup can report its own changes and undo them without affecting the key it came from, because MemberwiseClone copies each field by value or copies a reference to an immutable string. I say so in the comment there, since it is a consequence someone could otherwise only discover by trying it.

For the questions callers want to ask, I prefer three separate answers plus a combined one. IsRenumbered, IsRenamed and IsRetargeted correspond to different consequences: a moved key, a new label, a different destination. HasChangesSinceBackup is just the three joined with or, for callers that only need to know whether there is anything to send or undo.

The target needs care, because AddressId on its own does not identify an address. The type says which kind of address the id belongs to, so id 12 under one AddressType and id 12 under another are different destinations. IsRetargeted therefore compares both and is true when either differs. Comparing only the id would miss exactly the case where the numbers happen to coincide.

A key that has never been backed up is the other trap. Suppose a new key is given Id 7 and nothing has assigned SubmittedId, which is then the int default of 0. A bare comparison of 7 with 0 would call that key renumbered, although there is no earlier number at all. A separate hasBackup flag settles it: every comparison starts with it, so such a key reports false throughout. I cannot use a special value of SubmittedId for this, because it is a public settable int and any value might be a legitimate assignment. The flag is readable as HasBackup, so a caller can tell "unchanged" from "nothing recorded".

That public setter raises a further question: what happens when someone assigns SubmittedId directly. I leave the setter alone, since other code may rely on it. Before a backup, such an assignment does not create one, because a number alone says nothing about the label or the target. After a backup, it replaces the recorded number, and both IsRenumbered and a later restore follow the new value. The alternative, a second private copy of the number, would let the two disagree, so I document the behaviour on the property.

Putting the values back is the job of RestoreBackup. In the first example it returns the key to Id 3 and AddressId 12, with the name still "Reception", and reports true. With no backup it must do nothing, because the recorded fields would hold only defaults and copying them would wipe the label and zero the address. It returns false in that case rather than throwing, which suits a caller working through a mixed set of keys where some were never submitted.

IdOld is recorded and restored too, but it does not count as a change. It travels under the name oldNumber and describes the previous number, so it is probably adjusted by the code handling a renumbering rather than by a person editing the key. Restoring Id while leaving a later IdOld behind would give a mixture of two states. Counting it in HasChangesSinceBackup, on the other hand, would flag a key whose number, label and target are all as they were.

For names I use the ordinary string comparison, so a null name and an empty one count as different. They are distinct values in the property, and hiding that difference would make the key claim it is unchanged when it is not. The backup survives a restore, so a key can be altered and restored again; a new BackupId call replaces the earlier record and moves the baseline forward.

Serialization must not move. The class is a data contract whose members are named explicitly, and SubmittedId is already marked with IgnoreDataMember. The new public properties carry the same attribute, and the recorded values live in private fields without DataMember. As for callers, an address book exposes an enumerable of these keys and the submitting data loops over added ones; neither depends on anything that changes here. The opening comment describes BackupId as saving only the number, so it has to be brought into line.

Tests should pin the first example in full: after the backup and the two alterations, IsRenumbered and IsRetargeted are true, IsRenamed is false, and a restore returns true and leaves HasChangesSinceBackup false. Beyond that I want a case where only AddressType changes, one where only IdOld changes and nothing is reported but a restore puts it back, and one where an unbacked key keeps its values when RestoreBackup returns false. A clone restored independently of its source, and serialized output compared before and after a backup, complete the set.

@@ -1,8 +1,10 @@
 /*
  * Holds one one-touch key entry of the address book: its number, previous number, display name,
  * and the id and type of the address it points to. The serialized keys are set by DataMember
- * names, and Type and SubmittedId are kept out of serialization. GetTypedClone makes a copy with
- * no shared state, and BackupId saves the current number into SubmittedId.
+ * names, and Type, SubmittedId and the change-tracking members are kept out of serialization.
+ * GetTypedClone makes a copy with no shared state. BackupId records the entry as it stands, with
+ * the number in SubmittedId; the key can then tell what has changed since, and RestoreBackup puts
+ * the recorded values back.
  */
 namespace VELRITIX.Utility.DomainModel.AddressBook;
 
@@ -45,6 +47,15 @@
     private int oneTouchKeyIdOld;
     private OneTouchAddressType oneTouchKeyAddressType;
     private int oneTouchKeyAddressId;
+    /// <summary>
+    /// Together with submittedId, the fields below hold the entry as BackupId last recorded it.
+    /// They carry no meaning while hasBackup is false.
+    /// </summary>
+    private bool hasBackup;
+    private string submittedDisplayName;
+    private int submittedIdOld;
+    private OneTouchAddressType submittedAddressType;
+    private int submittedAddressId;
 
     #endregion
 
@@ -65,6 +76,16 @@
         set => this.oneTouchKeyId = value;
     }
 
+    /// <summary>
+    /// True when Id differs from SubmittedId after a backup. Without a backup there is no earlier
+    /// number to compare with, so the result is false.
+    /// </summary>
+    [IgnoreDataMember]
+    public bool IsRenumbered
+    {
+        get => this.hasBackup && this.oneTouchKeyId != this.submittedId;
+    }
+
     [DataMember(Name = "displayName")]
     [StringLength(64)]
     [LocalizationKey("LBL_WIZARD_MULTISET-STEP_OVERLAY_MAPPING_DISPLAYNAME_LABEL")]
@@ -72,6 +93,15 @@
     {
         get => this.oneTouchKeyDisplayName;
         set => this.oneTouchKeyDisplayName = value;
+    }
+
+    /// <summary>
+    /// True when DisplayName differs from the backed-up name; null and empty count as different.
+    /// </summary>
+    [IgnoreDataMember]
+    public bool IsRenamed
+    {
+        get => this.hasBackup && this.oneTouchKeyDisplayName != this.submittedDisplayName;
     }
 
     [DataMember(Name = "addressId")]
@@ -97,6 +127,18 @@
         set => this.oneTouchKeyAddressType = value;
     }
 
+    /// <summary>
+    /// True when the key points to another address than at the backup. The same AddressId under a
+    /// different AddressType is a different address, so both are compared.
+    /// </summary>
+    [IgnoreDataMember]
+    public bool IsRetargeted
+    {
+        get => this.hasBackup
+            && (this.oneTouchKeyAddressType != this.submittedAddressType
+                || this.oneTouchKeyAddressId != this.submittedAddressId);
+    }
+
     [DataMember(Name = "oldNumber")]
     public int IdOld
     {
@@ -104,6 +146,10 @@
         set => this.oneTouchKeyIdOld = value;
     }
 
+    /// <summary>
+    /// The number recorded by BackupId. Setting it directly replaces the recorded number, but does
+    /// not count as a backup of the entry.
+    /// </summary>
     [IgnoreDataMember]
     public int SubmittedId
     {
@@ -111,9 +157,26 @@
         set => this.submittedId = value;
     }
 
+    [IgnoreDataMember]
+    public bool HasBackup
+    {
+        get => this.hasBackup;
+    }
+
+    /// <summary>
+    /// True when the number, name or target has changed since the backup. IdOld only describes a
+    /// renumbering, so a change to it alone is not counted.
+    /// </summary>
+    [IgnoreDataMember]
+    public bool HasChangesSinceBackup
+    {
+        get => this.IsRenumbered || this.IsRenamed || this.IsRetargeted;
+    }
+
     /// <summary>
     /// Every field holds a value type or an immutable string, so the shallow MemberwiseClone
-    /// already gives a copy that shares no mutable state.
+    /// already gives a copy that shares no mutable state. The backup is copied too, so a clone can
+    /// report and undo its own changes.
     /// </summary>
     public OneTouchKeyValue GetTypedClone()
     {
@@ -129,11 +192,36 @@
     }
 
     /// <summary>
-    /// Copies Id into SubmittedId, which stays unserialized; for example, Id 3 backed up and then
-    /// changed to 9 leaves SubmittedId at 3.
+    /// Records the entry as it stands, replacing any earlier backup. The number goes into
+    /// SubmittedId; for example, Id 3 backed up and then changed to 9 leaves SubmittedId at 3.
     /// </summary>
     public void BackupId()
     {
         this.SubmittedId = this.Id;
+        this.submittedDisplayName = this.DisplayName;
+        this.submittedIdOld = this.IdOld;
+        this.submittedAddressType = this.AddressType;
+        this.submittedAddressId = this.AddressId;
+        this.hasBackup = true;
+    }
+
+    /// <summary>
+    /// Puts the number, previous number, name and target back as BackupId recorded them and keeps
+    /// the backup. Returns false and changes nothing when there is no backup.
+    /// </summary>
+    public bool RestoreBackup()
+    {
+        if (!this.hasBackup)
+        {
+            return false;
+        }
+
+        this.Id = this.SubmittedId;
+        this.DisplayName = this.submittedDisplayName;
+        this.IdOld = this.submittedIdOld;
+        this.AddressType = this.submittedAddressType;
+        this.AddressId = this.submittedAddressId;
+
+        return true;
     }
 }
